A resolved font face carries a collection number, but any value other than zero is refused with a NotImplementedException, so only the first face of a font collection can be described. Later faces should be accepted as well, including when the caller holds a style value instead of two separate flags. Each face of a collection needs its own lookup key, because such faces can share a name and flags and would otherwise be mistaken for one another. Faces with collection number zero must keep exactly the key they have today, and negative numbers must still be refused as they are now.

The class already has a collection number: there is a readonly field for it, the internal constructor takes it as a parameter, and it gets stored next to the face name and the two flags. The check ahead of those assignments makes the parameter useless, though. It compares the number with zero and throws NotImplementedException for anything else, so the only number an instance can ever hold is zero. A font collection packs several faces into one file, and every face after the first is out of reach.

Relaxing that check alone would be wrong, because the lookup key knows nothing about the number. Key is built from the lowercased face name plus one of two pieces of text for each flag. Two faces of the same collection with equal names and flags would then produce the same string, and whatever stores faces by that key would probably hand back the first one for both. That would be worse than today's exception, since it fails silently with the wrong glyphs. So accepting the number and making it part of the identity have to happen together.

The key for number zero has to stay as it is. The resolvers build a FontResolverInfo from just a typeface key, and those faces should be looked up under the same text as before. I therefore add the number only when it is above zero, as a short readable separator followed by digits formatted with the invariant culture. A face at position zero and a single-face file share the plain form, which is right, because zero is also what a font file with one face uses.

For where to do this, I considered extending the Key expression with another conditional. It is already one long concatenation, and its text for plain faces is precisely what must not move, so I prefer to leave it alone. The property uses ??= on the cached field, which means a value placed there during construction wins. The constructor can read Key once all the fields are set, which builds the plain text, and then store that text with the number appended. The cost is that a later face pays for its key at construction instead of on first read; that is one small string per face. Plain faces stay lazy.

The order inside the constructor matters here. Key reads the face name and both flags, so the new step has to come after the last assignment, not beside the validation. Nothing else writes the field afterwards, so an instance still has one key for its whole life. The comment on the field currently says it stays null until Key is first read, which stops being true for later faces, and the comment on Key needs the same correction.

Negative numbers have no meaning as a position, so they remain refused. I keep the same exception and message for them and narrow the condition from "not zero" to "below zero"; switching the type would be a separate behaviour change that nobody needs for this. There is no upper bound to check in this class, because it does not know how many faces the file holds. Whatever loads the font data has to verify that, and it still has to be checked that the loader honours the number at all.

The style-based constructor also needs a way to pass the number. It tests each mask against the style value and always supplies the zero argument for the collection. I move the mask tests into a constructor that takes a collection number as well, and let the existing two-argument one forward to it with that same zero argument. That keeps the mask tests in one place. I deliberately avoid an overload taking only a name and an integer: a literal 0 as second argument could then bind to it instead of to the style value.

As an example, take the name "Sample Sans" with both flags false. With number 0, the present lines accept it and Key gives some plain text, call it K; the new lines give K again. With number 1, the present lines throw NotImplementedException, while the new lines produce an instance whose key is K followed by "|face:1". With number 2 the ending becomes "|face:2", and with -1 both the present and the new lines throw.

Tests should pin those four cases, and especially that the key for zero equals the one from the constructor taking only a name. Another should check that names differing only in case still share a key when their numbers match, since the lowercasing happens before the number is appended. A last one should compare the style-based constructor with and without a number, expecting equal flags for the same style value, and should read Key twice on a later face to show that the number is appended only once.

@@ -15,11 +15,21 @@
     internal class FontResolverInfo
     {
         private const string KeyPrefix = "frik:";
+        /// <summary>
+        /// Stands between the plain key and the collection number in the key of a face that is not
+        /// the first one of its font collection.
+        /// </summary>
+        private const string CollectionKeySeparator = "|face:";
+        /// <summary>
+        /// Zero-based position of the face inside its font collection. Zero is also used for a font
+        /// file that holds a single face. Never negative, because the constructor refuses that.
+        /// </summary>
         private readonly int _collectionNumber;
         private readonly string _faceName;
         /// <summary>
-        /// Stays null until Key is first read, then holds the built string; this is safe because
-        /// every input to the key is readonly.
+        /// For collection number zero this stays null until Key is first read, then holds the built
+        /// string. For a higher number the constructor fills it, because the number has to be added
+        /// to the plain key. Both are safe because every input to the key is readonly.
         /// </summary>
         private string _key;
         private readonly bool _mustSimulateBold;
@@ -32,9 +42,10 @@
                 throw new ArgumentNullException(xmuzql.dmgoay("‭", 63101));
             }
 
-            // Only a collection number of zero is accepted; any other value throws before any
-            // field is assigned.
-            if (collectionNumber != 0)
+            // A collection number is a zero-based position, so a negative value throws before any
+            // field is assigned. How many faces the font file really holds is not known here, so
+            // there is no upper limit.
+            if (collectionNumber < 0)
             {
                 throw new NotImplementedException(xmuzql.dmgoay("‮", 58377));
             }
@@ -43,6 +54,14 @@
             _collectionNumber = collectionNumber;
             _mustSimulateItalic = mustSimulateItalic;
             _mustSimulateBold = mustSimulateBold;
+
+            // Faces of one collection can share the face name and both flags, so a later face needs
+            // its number in the key. Reading Key builds the plain key from the fields assigned
+            // above, which is why this has to come last. The first face keeps the plain key.
+            if (collectionNumber > 0)
+            {
+                _key = Key + CollectionKeySeparator + collectionNumber.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public FontResolverInfo(string faceName)
@@ -54,7 +73,15 @@
         /// Each flag is true only when every bit of its mask is present in styleSimulations, so a
         /// partial match leaves the flag false.
         /// </summary>
-        public FontResolverInfo(string faceName, xmuyyx styleSimulations) : this(faceName, ((int)styleSimulations & xmuzqi.dmgoao(1)) == xmuzqi.dmgoao(1), ((int)styleSimulations & xmuzqi.dmgoao(3)) == xmuzqi.dmgoao(3), xmuzqi.dmgoao(0))
+        public FontResolverInfo(string faceName, xmuyyx styleSimulations, int collectionNumber) : this(faceName, ((int)styleSimulations & xmuzqi.dmgoao(1)) == xmuzqi.dmgoao(1), ((int)styleSimulations & xmuzqi.dmgoao(3)) == xmuzqi.dmgoao(3), collectionNumber)
+        {
+        }
+
+        /// <summary>
+        /// For the first or only face of a font file. The style value is split into the two flags
+        /// by the constructor that also takes a collection number.
+        /// </summary>
+        public FontResolverInfo(string faceName, xmuyyx styleSimulations) : this(faceName, styleSimulations, xmuzqi.dmgoao(0))
         {
         }
 
@@ -71,7 +98,9 @@
         /// <summary>
         /// Built once by ??= and reused after that. The face name is lowercased with the invariant
         /// culture, so faces whose names differ only in case get the same key. Each flag adds one
-        /// of two different pieces of text depending on whether it is set.
+        /// of two different pieces of text depending on whether it is set. For a collection number
+        /// above zero the constructor has already stored the finished key, which is this same text
+        /// followed by the collection number, so faces of one collection get different keys.
         /// </summary>
         internal string Key => _key ??= xmuzql.dmgoay("⁦", 60012) + _faceName.ToLowerInvariant() + xmuzql.dmgoay("⁨", 57610) + (_mustSimulateBold ? xmuzql.dmgoay("⁤", 61863) : xmuzql.dmgoay("⁢", 61743)) + (_mustSimulateItalic ? xmuzql.dmgoay("⁠", 61362) : xmuzql.dmgoay("⁂", 63678));
         public string FaceName => _faceName;
